The beam end cutting tests only ever run one command on one selected stud. A command that handled just the first of several selected studs would pass. So would a "cut with beam ends" run that also cut a neighbouring stud or a nogging crossing between the ends. Nothing checks either that cutting with the ends and then cutting the ends themselves leaves every plate the right way round. Cover selections of two studs, crossing members for the inverse command, and the two commands run one after the other. Every existing check must stay at least as strict.

Most tests here follow one pattern: frame the wall with 1.5 spacing, pick the stud whose axis starts at x = 3.5, hand that single id to the selection, run one command and read the cutting solids. That pins the basic direction of the cut well, but each run has exactly one selected member and exactly one command. Both commands read a selection, which a user can fill with several studs, and a user can also run one command after the other.

The first gap is the selection. Today the list given to SetElementIds is always a list holding just stud.Id. If the cutting service took only the first selected member, the present assertions would give the same result as for a correct service. With two studs selected, such a service leaves the second with no cutting members, so comparing that empty list with the sorted plate ids fails. That is the distinction I want the tests to draw.

The second gap is in the inverse command. Its test checks that each plate is cut by the stud alone and that no framing member cuts the stud. It says nothing about the other upright members. Suppose the command also let the selected stud cut the stud beside it: the plates would still list only stud.Id, the selected stud would still have no cutters, and the test would pass. Checking every member whose axis is not level closes this, and because the selected stud is itself upright, the old check on it is contained in the wider one.

The third gap is the crossing member. The forward command already has a case with a nogging laid from x = 2 to x = 5 at height 4, whose body runs from 3.9 to 4.1, well away from the ends of the stud. The inverse command has no such case, although it has to make the same decision about what meets an end and what merely passes through. I want the same nogging in front of both commands, which means its construction has to be shared rather than copied.

The fourth gap is the order of commands. An old cut the other way round is tested for the bottom plate only, and the test creates it by hand with AddCutBetweenSolids. Running the inverse command first produces that state on every plate at once and through the tool itself. Running the forward command afterwards should then leave every plate cutting the stud and no plate cut. If the reversal only worked for the bottom plate, the hand-made case would not notice, whereas the sequence would.

I considered putting the nogging and the reversal into separate new cases, but they share their whole setup, and the reversal gains from having the nogging present: the second command must also ignore it. One case that first checks the inverse result and then the reversed result reads as a single story, much as the existing crossing test combines two related facts. The selection of two studs is a different question, so it gets its own case.

The second stud needs a careful definition. I could look it up at a fixed position such as 3.5 plus 1.5, but that ties the test to how the framer lays out its grid, and the tests do not otherwise depend on a second position. Instead I take the closest other member whose axis starts and ends at the same heights as the selected stud, within the 1e-9 tolerance already in use. A level plate cannot match both heights of an upright stud, so no separate test for uprightness is needed. If two studs lie equally far away, the sort is stable and either is a valid neighbour.

The expectation for that neighbour is the full set of plates, the same as for the first stud. The existing test already demands that every level member cuts the stud at x = 3.5, so each of them reaches that position; that they also reach a stud one bay away is probably true for this simple wall, since the plates presumably run its length. It still has to be checked by running the case, and if a plate turned out to stop between the two studs the expectation would need to be narrowed to those that touch.

With these cases added, writing the stud lookup, the level test and the filtered list of cutters out again each time would bury what each case is about. I give them small private helpers next to Axis and have the existing tests use them where they do the same thing. The expressions stay the same: the stud is still found with Single, so a second member starting at x = 3.5 still fails the test, and the plate ids and cutter ids are still both sorted by IntegerValue.

The filter on cutters needs some care in the crossing case. MembersCutting keeps only ids that belong to members, and that list is taken before the nogging is created, so a nogging that wrongly cut the stud would be filtered out silently. For that reason the new case also asks for the nogging directly in the unfiltered cutting solids of the stud, after each of the two commands, and checks that nothing cuts the nogging either.

As a concrete example, take the inverse command followed by the forward one. After the first run the cutting solids of every plate should be exactly stud.Id, and those of the stud should not include the nogging. After the second run MembersCutting for the stud should equal PlateIds, and every other member should have an empty list. Were one plate left as it was, its list would still hold stud.Id and the last check would fail. Today no test runs both commands on the same model, so nothing exercises that transition.

I make a fresh selection before each command instead of reusing one UIDocument across both runs. Whether a command leaves the selection in place is not what these tests are about, and depending on it would turn a harmless change there into a confusing failure here. In the two commands' sequence the selected stud is the same both times, so the only thing that differs is the direction of the cut.

The test of the CNC inverse flags keeps its assertions. It calls a cutter and an uncutter directly and does not go through the selection, so it has none of the gaps above; it only picks up the shared stud lookup. FrameWithMemberBodies keeps its signature and behaviour as well, which matters because the framing tools tests call it with a model to get their members.

The comment at the top of the file describes the tests as selecting one stud and running one command, which stops being true for all of them, so it has to mention the neighbouring stud and the two commands in a row. The remark about sorting moves with the code it explains. Beyond that, the new cases should be run against the current tools before they are trusted, because they state what the commands ought to do in situations that have had no coverage here.

@@ -1,7 +1,8 @@
 /*
  * Tests for the beam end cutting tools. Most tests frame the shared wall with 1.5 ft stud spacing,
  * give every member an extruded body so solid cuts have geometry, select the stud whose axis
- * starts at x = 3.5, run a command and then read which members cut which through
+ * starts at x = 3.5, alone or with the stud next to it, run one command or two in a row and then
+ * read which members cut which through
  * SolidSolidCutUtils.GetCuttingSolids. The last test calls a plate cutter and an uncutter
  * directly, with steel framing and separate end cuts switched on, and checks the CNC inverse flags
  * they write on the stud.
@@ -29,6 +30,42 @@
     {
         private static Curve Axis(FamilyInstance f) => ((LocationCurve)f.Location).Curve;
 
+        // Plates are the members with a level axis.
+        private static bool IsLevel(FamilyInstance f) => Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) < 1e-9;
+
+        // Single also asserts that exactly one member's axis starts at x = 3.5.
+        private static FamilyInstance StudUnderTest(List<FamilyInstance> members) => members.Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
+
+        // The closest other member that runs between the same two heights as the stud.
+        private static FamilyInstance NextStud(FamilyInstance stud, List<FamilyInstance> members) => members
+            .Where(f => f.Id != stud.Id && Enumerable.Range(0, 2).All(end => Math.Abs(Axis(f).GetEndPoint(end).Z - Axis(stud).GetEndPoint(end).Z) < 1e-9))
+            .OrderBy(f => Math.Abs(Axis(f).GetEndPoint(0).X - Axis(stud).GetEndPoint(0).X)).First();
+
+        // Both this list and MembersCutting are sorted by id, so comparing them ignores the order
+        // the tool returns.
+        private static List<ElementId> PlateIds(List<FamilyInstance> members) => members.Where(IsLevel).Select(f => f.Id).OrderBy(i => i.IntegerValue).ToList();
+
+        private static List<ElementId> MembersCutting(FamilyInstance cut, List<FamilyInstance> members) =>
+            SolidSolidCutUtils.GetCuttingSolids(cut).Where(i => members.Any(m => m.Id == i)).OrderBy(i => i.IntegerValue).ToList();
+
+        private static UIDocument SelectMembers(FramedWallModel model, params FamilyInstance[] selected)
+        {
+            var uiDoc = new UIDocument(model.Doc);
+            uiDoc.Selection.SetElementIds(selected.Select(f => f.Id).ToList());
+            return uiDoc;
+        }
+
+        private static FamilyInstance AddCrossingNogging(FramedWallModel model)
+        {
+            var nogging = model.Doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(2, 0, 4), new XYZ(5, 0, 4)), model.Stud, model.Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+            // A 0.4 x 0.2 ft box swept 3 ft along +X from x = 2, so it passes through the stud at
+            // x = 3.5 well away from its ends.
+            nogging.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(new List<Curve> {
+                Line.CreateBound(new XYZ(2, -0.2, 3.9), new XYZ(2, 0.2, 3.9)), Line.CreateBound(new XYZ(2, 0.2, 3.9), new XYZ(2, 0.2, 4.1)),
+                Line.CreateBound(new XYZ(2, 0.2, 4.1), new XYZ(2, -0.2, 4.1)), Line.CreateBound(new XYZ(2, -0.2, 4.1), new XYZ(2, -0.2, 3.9)) }) }, XYZ.BasisX, 3));
+            return nogging;
+        }
+
         /// <summary>
         /// Frames the model's wall and gives each member its 45 x 145 mm body along its axis (the
         /// 145 mm across the wall), as the member family would.
@@ -63,43 +100,53 @@
             using (var model = new FramedWallModel("Cut wall", 1.5))
             {
                 var members = FrameWithMemberBodies(model);
-                // Single also asserts that exactly one member's axis starts at x = 3.5.
-                var stud = members.Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
-                // Plates are the members with a level axis. Both this list and the cutting solids
-                // are sorted by id, so the comparison ignores the order the tool returns.
-                var plates = members.Where(f => Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) < 1e-9).Select(f => f.Id).OrderBy(i => i.IntegerValue).ToList();
-                var uiDoc = new UIDocument(model.Doc);
-                uiDoc.Selection.SetElementIds(new List<ElementId> { stud.Id });
+                var stud = StudUnderTest(members);
+                var plates = PlateIds(members);
+                var uiDoc = SelectMembers(model, stud);
 
                 Assert.Equal(Result.Succeeded, MultiHostCutBeamsService.CutBeamEnds(uiDoc));
 
                 // Only framing members are compared, so any other cutting solid cannot affect the
                 // result. The stud must be cut by every plate and by nothing else among the
                 // members.
-                Assert.Equal(plates, SolidSolidCutUtils.GetCuttingSolids(stud).Where(i => members.Any(m => m.Id == i)).OrderBy(i => i.IntegerValue));
+                Assert.Equal(plates, MembersCutting(stud, members));
                 // The command only cuts the selected stud; it leaves every other member uncut.
                 Assert.All(members.Where(m => m.Id != stud.Id), m => Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(m)));
             }
         }
 
         [Fact]
+        public void EachOfTwoSelectedStudsIsCutByThePlatesAtItsEnds()
+        {
+            using (var model = new FramedWallModel("Cut wall", 1.5))
+            {
+                var members = FrameWithMemberBodies(model);
+                var stud = StudUnderTest(members);
+                var next = NextStud(stud, members);
+                var plates = PlateIds(members);
+
+                Assert.Equal(Result.Succeeded, MultiHostCutBeamsService.CutBeamEnds(SelectMembers(model, stud, next)));
+
+                // Both selected studs get the plates' cuts, not only the first one.
+                Assert.Equal(plates, MembersCutting(stud, members));
+                Assert.Equal(plates, MembersCutting(next, members));
+                Assert.All(members.Where(m => m.Id != stud.Id && m.Id != next.Id), m => Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(m)));
+            }
+        }
+
+        [Fact]
         public void AMemberCrossingTheStudBetweenItsEndsIsLeftAloneAndAnOldCutTheOtherWayIsUndone()
         {
             using (var model = new FramedWallModel("Cut wall", 1.5))
             {
                 var doc = model.Doc;
                 var members = FrameWithMemberBodies(model);
-                var stud = members.Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
+                var stud = StudUnderTest(members);
                 // The lowest horizontal member is the bottom plate.
                 var bottomPlate = members.OrderBy(f => Axis(f).GetEndPoint(0).Z).First(f => Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) < 1e-9);
                 // A nogging laid across the stud at mid height, with its body, and the bottom
                 // plate cut by the stud before (the other way round).
-                var nogging = doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(2, 0, 4), new XYZ(5, 0, 4)), model.Stud, model.Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
-                // A 0.4 x 0.2 ft box swept 3 ft along +X from x = 2, so it passes through the stud
-                // at x = 3.5 well away from its ends.
-                nogging.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(new List<Curve> {
-                    Line.CreateBound(new XYZ(2, -0.2, 3.9), new XYZ(2, 0.2, 3.9)), Line.CreateBound(new XYZ(2, 0.2, 3.9), new XYZ(2, 0.2, 4.1)),
-                    Line.CreateBound(new XYZ(2, 0.2, 4.1), new XYZ(2, -0.2, 4.1)), Line.CreateBound(new XYZ(2, -0.2, 4.1), new XYZ(2, -0.2, 3.9)) }) }, XYZ.BasisX, 3));
+                var nogging = AddCrossingNogging(model);
                 // The bottom plate is cut by the stud, the reverse of what the command sets up.
                 SolidSolidCutUtils.AddCutBetweenSolids(doc, bottomPlate, stud);
                 var uiDoc = new UIDocument(doc);
@@ -124,8 +171,8 @@
             using (var model = new FramedWallModel("Cut wall", 1.5))
             {
                 var members = FrameWithMemberBodies(model);
-                var stud = members.Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
-                var plates = members.Where(f => Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) < 1e-9).ToList();
+                var stud = StudUnderTest(members);
+                var plates = members.Where(IsLevel).ToList();
                 var uiDoc = new UIDocument(model.Doc);
                 uiDoc.Selection.SetElementIds(new List<ElementId> { stud.Id });
 
@@ -135,7 +182,35 @@
 
                 // Each plate is cut by the stud alone.
                 Assert.All(plates, p => Assert.Equal(new[] { stud.Id }, SolidSolidCutUtils.GetCuttingSolids(p)));
-                Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(stud).Where(i => members.Any(m => m.Id == i)));
+                // No upright member is cut, neither the selected stud nor the studs beside it.
+                Assert.All(members.Where(m => !IsLevel(m)), m => Assert.Empty(MembersCutting(m, members)));
+            }
+        }
+
+        [Fact]
+        public void CuttingWithABeamsEndsSparesACrossingMemberAndCuttingTheEndsAfterwardsTurnsEveryCutRound()
+        {
+            using (var model = new FramedWallModel("Cut wall", 1.5))
+            {
+                var members = FrameWithMemberBodies(model);
+                var stud = StudUnderTest(members);
+                var nogging = AddCrossingNogging(model);
+
+                Assert.Equal(Result.Succeeded, new CutWithBeamEnds(SelectMembers(model, stud)).CutBeamEnds());
+
+                // The stud cuts the plates at its ends, but not the nogging between them.
+                Assert.All(members.Where(IsLevel), p => Assert.Equal(new[] { stud.Id }, SolidSolidCutUtils.GetCuttingSolids(p)));
+                Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(nogging));
+                Assert.DoesNotContain(nogging.Id, SolidSolidCutUtils.GetCuttingSolids(stud));
+
+                Assert.Equal(Result.Succeeded, MultiHostCutBeamsService.CutBeamEnds(SelectMembers(model, stud)));
+
+                // Every plate now cuts the stud and none is still cut by it. The nogging is not in
+                // members, so it is checked on its own.
+                Assert.Equal(PlateIds(members), MembersCutting(stud, members));
+                Assert.All(members.Where(m => m.Id != stud.Id), m => Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(m)));
+                Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(nogging));
+                Assert.DoesNotContain(nogging.Id, SolidSolidCutUtils.GetCuttingSolids(stud));
             }
         }
 
@@ -146,7 +221,7 @@
             {
                 var members = FrameWithMemberBodies(model);
                 var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
-                var stud = members.Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
+                var stud = StudUnderTest(members);
                 var bottomPlate = members.OrderBy(f => Axis(f).GetEndPoint(0).Z).First(f => Math.Abs(Axis(f).GetEndPoint(0).Z - Axis(f).GetEndPoint(1).Z) < 1e-9);
                 // The stud's start stands on the bottom plate; its inverse switches, both off.
                 Assert.True(Axis(stud).GetEndPoint(0).Z < Axis(stud).GetEndPoint(1).Z);
